Stopping a card balance recalculation through GetRecalcData only keeps further batches from starting. Batches of up to 500 customers that already run go on to the end, and a stop that arrives while the customer list is still being read is lost.

An exception during a batch also escapes on a pool thread, where it can take the server process down.

A stop should take effect promptly at any moment of the run. A customer that fails should be traced without costing the others their recalculation, and CalculateCardsBalance should throw at the end, saying how many customers failed. GetRecalcData keeps its signature.

CalculateCardsBalance reads the customer list, cuts it into batches of up to 500 and queues each batch on the thread pool, with at most four running. The only stop signal is recalcCustomers: GetRecalcData sets it to zero, and the launch loop compares cust with it. Nothing in CalculateCardBalanceThread looks at that field, so a batch that has started never learns about the stop.

The signal has a second hole. recalcCustomers is set to zero first, then GetRecalcCustomersList runs, and then recalcCustomers is assigned customers.Count. If a stop arrives while the list is being read, it writes a zero over a zero, and the assignment wipes it out. The whole run then proceeds as if nobody had asked. A similar gap exists where the loop waits for a free slot: the batch that was waiting is still launched after a stop, because the bound is only checked on the next iteration.

The failure side is worse. CalculateCardBalanceThread has a try with a finally but no general catch, and around the remote call it handles only ApplicationException. Any other exception, from the balanced server or from the local calculation, leaves the thread pool callback. The .NET runtime normally treats that as fatal and ends the process. Even if the process survived, the rest of the batch would be skipped, and the caller blocked in CalculateCardsBalance would never be told.

Take 1,250 customers, which give batches of 500, 500 and 250. The limit of four threads never delays them, and the loop pauses half a second after each launch, so all three are queued after about one second. A stop that comes two seconds after the first launch therefore changes nothing except the reported total: all 1,250 customers are still recalculated. With the new lines, a batch that calculates locally finishes the customer it is working on and ends. A batch that works through another server finishes its current slice of 50, so at most 150 further customers are in flight across the three threads.

I need a stop signal that is separate from the displayed total. A plain boolean is the obvious candidate, but each run would have to reset it at its start, and a second run starting shortly after a stop would then revive the first one. Instead I count stop requests in recalcStopRequests and let each run remember the count it started with. A run is stopped as soon as the two differ, so one request ends every run that began before it and none that begins later. The field is volatile, because the loops read it outside the lock.

Starting a run and publishing its total both happen under recalcLock. The total is only published if the run has not been stopped meanwhile, which closes the hole during the list query. GetRecalcData still sets recalcCustomers to zero on a stop, so numCards reads 0 afterwards as it does today. Whether some client uses that zero as its sign of a stop still has to be checked, and this is reason enough to leave it alone. The launch loop is now bounded by customers.Count and the stop check, so the shared total is only a displayed figure.

The remote path needs a different answer from the local one. A batch sent to a balanced server is one blocking call to CalculateCustomersCardsBalance, and that server knows nothing of a stop requested here. Adding a parameter or a cancel method to IFrontEndDbAccess would change an interface that other servers implement, probably in mixed versions. I prefer to send the batch in slices of 50 through the existing method and check for a stop between slices. The price is ten calls for a full batch instead of one. In return, the progress of remote work moves in steps of 50 rather than 500.

The server is still fetched from the balancer once per batch, so the balancer sees the same number of requests as before. When a slice fails remotely, the remaining slices of that batch run locally. An ApplicationException still marks the server offline. Any other exception is traced and does not mark it offline, since it may come from one bad customer rather than from a dead server. I do not keep sending later slices to a server that has just failed, because each of them could wait for the same error.

The failed slice is calculated again from its beginning, although the other server may already have handled part of it. That is no new risk: the present code recalculates the entire batch locally after an ApplicationException, so repeating a customer is already accepted. The slice only reduces the amount that is repeated.

Locally, each customer gets its own try block. A failure is traced with the database alias and counted in the run, and the next customer follows. The customer still raises recalcCustomersDone, because a poller that compares numDone with numCards should see the run reach its total. If the database itself is unreachable, this traces one error per customer. I accept that, because the stop request now works and offers a way out.

Consider one batch of 500 in which the 120th customer always throws an InvalidOperationException. Today the remote call throws, nothing catches it, and the exception leaves the pool thread. With the new lines, customers 1 to 50 and 51 to 100 complete remotely. The slice from 101 to 150 fails and is repeated locally, where only customer 120 is traced as failed, and customers 151 to 500 follow locally. The done count ends at 500 and the failure count at 1.

A trace alone would let the caller believe that every balance is right. The JSON-RPC layer calls CalculateCardsBalance directly, so an exception is the way to tell it. I throw an InvalidOperationException after all threads have finished, with the number of failures and the size of the list in the message. For the example above it reports 1 of 500 customers. I avoid ApplicationException, because this class reads that type as a sign that a server is offline. Runs without failures return normally, as before.

An outer catch in the pool method covers what remains, such as an exception from the balancer itself. It counts the customers from the current slice onwards as failed, so they appear in the final message and the callback never throws. The public CalculateCustomersCardsBalance deliberately ignores stop requests, because it can be serving a run that belongs to another server; a local stop must not silently shorten that work. For that reason the pool thread uses its own loop for local slices, and the comment on the public method says so.

Tests should use a replacement BalanceUpdater, which the class allows. One should stop the run from inside the list query and expect no customer to be calculated. Another should stop during a local batch and expect it to end after the current customer. A third should make one customer throw, expecting all others to be calculated, numDone to equal the list size and the exception to name one failure. With a stub balanced server, a test should also check that slices hold at most 50 customers and that an ApplicationException moves the rest to local calculation.

@@ -4,7 +4,8 @@
  * uploads configuration XML, whose address entries are copied into an address table, and sends
  * support files that are saved to disk and then forwarded by FTP and email. Card balance
  * recalculation splits the customer list into batches that run on pool threads; the counters they
- * share are guarded by recalcLock, so GetRecalcData can poll progress or stop the run.
+ * share are guarded by recalcLock, so GetRecalcData can poll progress or stop the run. Running
+ * batches check for a stop themselves, and customers that fail are counted and reported at the end.
  * Delta-database status and server versions are cached per alias in dictionaries that are locked
  * during lookup, and most database methods log and rethrow failures and close their command in
  * finally.
@@ -272,17 +273,46 @@
         }
 
         /// <summary>
-        /// Guards runningThreads and recalcCustomersDone, which several pool threads change at
-        /// once.
+        /// Guards changes to the recalculation counters and to the failure count of each run,
+        /// which callers and several pool threads change at once.
         /// </summary>
         private readonly object recalcLock = new object();
+
+        /// <summary>
+        /// Number of customers sent to a balanced server in one call. A stop request is checked
+        /// between two calls.
+        /// </summary>
+        private const int RecalcSliceSize = 50;
+
+        /// <summary>
+        /// Raised by one for every stop request. A run remembers the value it started with, so a
+        /// request stops all runs started before it and none started later.
+        /// </summary>
+        private volatile int recalcStopRequests;
+
+        /// <summary>
+        /// Arguments and failure count shared by all batches of one recalculation.
+        /// </summary>
+        private sealed class RecalcRun
+        {
+            public string DbAlias;
+            public DateTime StartDate;
+            public CalcBalanceTransactionTypes TransType;
+            public int StopMark;
+            public int Failed;
+        }
+
+        private bool IsRecalcStopped(RecalcRun run)
+        {
+            return run.StopMark != recalcStopRequests;
+        }
 
         /// <summary>
         /// Recalculates balances for every matching customer by handing batches of up to 500 to
         /// pool threads, with at most four running at once, and blocks until all of them finish.
-        /// For example, 1,250 customers give batches of 500, 500 and 250. The loop is bounded by
-        /// recalcCustomers rather than the list size, so setting it to zero through GetRecalcData
-        /// stops new batches from starting while running ones finish.
+        /// For example, 1,250 customers give batches of 500, 500 and 250. A stop request through
+        /// GetRecalcData keeps new batches from starting and makes running ones end early. When
+        /// customers failed, an InvalidOperationException with their number is thrown at the end.
         /// </summary>
         public virtual void CalculateCardsBalance(string dbAlias, 
                                                   DateTime startDate,
@@ -290,14 +320,23 @@
                                                   string visibilityCriteria)
         {
             Trace.Trc("Card balance recalculation from date {0} for cards of type {1} started", startDate, transType);
+            RecalcRun run = new RecalcRun { DbAlias = dbAlias, StartDate = startDate, TransType = transType };
             // Counters are reset so that anyone polling sees only this run's progress.
-            recalcCustomers = 0;
-            recalcCustomersDone = 0;
+            lock (recalcLock)
+            {
+                run.StopMark = recalcStopRequests;
+                recalcCustomers = 0;
+                recalcCustomersDone = 0;
+            }
             List<RecalcCustomer> customers = cardBalanceUpdater.GetRecalcCustomersList(this, dbAlias, transType, visibilityCriteria, "");
             // The total is published before any batch starts, so pollers see the full count
-            // straight away.
-            recalcCustomers = customers.Count;
-            for (int cust = 0; cust < recalcCustomers;)
+            // straight away. It stays zero when a stop arrived while the list was being read.
+            lock (recalcLock)
+            {
+                if (!IsRecalcStopped(run))
+                    recalcCustomers = customers.Count;
+            }
+            for (int cust = 0; (cust < customers.Count) && !IsRecalcStopped(run);)
             {
                 // Split jobs among threads
                 List<RecalcCustomer> list = new List<RecalcCustomer>(500);
@@ -305,13 +344,16 @@
                 for (int i = 0; (i < list.Capacity) && (cust < customers.Count); ++i, ++cust)
                     list.Add(customers[cust]);
                 // Check threads
-                while (runningThreads >= 4)
+                while ((runningThreads >= 4) && !IsRecalcStopped(run))
                     Thread.Sleep(100);
+                // A stop may have arrived while waiting for a free slot
+                if (IsRecalcStopped(run))
+                    break;
                 // Launch new thread
                 lock (recalcLock) ++runningThreads;
                 // The order of the argument array must match the unpacking in
-                // CalculateCardBalanceThread: alias, start date, transaction type, batch.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.CalculateCardBalanceThread), new object[] { dbAlias, startDate, transType, list });
+                // CalculateCardBalanceThread: run, batch.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.CalculateCardBalanceThread), new object[] { run, list });
                 // The half-second pause after each launch spaces out batch starts and adds about
                 // 0.5 s per batch to the run.
                 Thread.Sleep(500);
@@ -321,60 +363,116 @@
             while (runningThreads > 0)
                 Thread.Sleep(100);
             Trace.Trc("Card balance recalculation terminated");
-        }
-
-        /// <summary>
-        /// Lets a caller poll progress and optionally stop a run. Stopping sets the total to zero,
-        /// which ends the launch loop in CalculateCardsBalance. Batches already queued still
-        /// complete and keep raising the done count. numDone converts the unsigned counter to int.
+            int failed;
+            lock (recalcLock) failed = run.Failed;
+            // Thrown only now, so that a failing customer does not hold back the others
+            if (failed > 0)
+                throw new InvalidOperationException(string.Format("Card balance recalculation failed for {0} of {1} customers, see the server trace for details", failed, customers.Count));
+        }
+
+        /// <summary>
+        /// Lets a caller poll progress and optionally stop a run. Stopping sets the total to zero
+        /// and ends the launch loop in CalculateCardsBalance. Running batches end after their
+        /// current customer, or after the current slice when a balanced server does the work, and
+        /// raise the done count until then. numDone converts the unsigned counter to int.
         /// </summary>
         public void GetRecalcData(bool stopRecalculation, out int numCards, out int numDone, out int numThreads)
         {
-            if (stopRecalculation)
-                recalcCustomers = 0;
-            numCards = recalcCustomers;
-            numDone = SafeConvert.ToInt32(recalcCustomersDone);
-            numThreads = runningThreads;
-        }
-
-        /// <summary>
-        /// Runs one batch on a pool thread. The batch first goes to a server from the balancer; if
-        /// that succeeds, the whole batch count is added to the done counter at once. An
-        /// ApplicationException from that server marks it offline, and the batch is then computed
-        /// locally, which raises the counter one customer at a time. The finally block always
-        /// releases the running slot, even when another exception escapes.
+            lock (recalcLock)
+            {
+                if (stopRecalculation)
+                {
+                    ++recalcStopRequests;
+                    recalcCustomers = 0;
+                }
+                numCards = recalcCustomers;
+                numDone = SafeConvert.ToInt32(recalcCustomersDone);
+                numThreads = runningThreads;
+            }
+        }
+
+        /// <summary>
+        /// Runs one batch on a pool thread, slice by slice, until it is done or the run is stopped.
+        /// Slices go to a server from the balancer, and each success adds the slice count to the
+        /// done counter. When that server fails, the failed slice and all later ones are computed
+        /// locally; an ApplicationException also marks the server offline. No exception leaves
+        /// this method, and the finally block always releases the running slot.
         /// </summary>
         private void CalculateCardBalanceThread(object o)
         {
             object[] arg = (object[])o;
-            string dbAlias = arg[0].ToString();
-            DateTime startDate = (DateTime)arg[1];
-            CalcBalanceTransactionTypes transType = (CalcBalanceTransactionTypes)arg[2];
-            List<RecalcCustomer> list = (List<RecalcCustomer>)arg[3];
+            RecalcRun run = (RecalcRun)arg[0];
+            List<RecalcCustomer> list = (List<RecalcCustomer>)arg[1];
+            int first = 0;
             try
             {
                 // Attempt to server instance in for fail-over
                 IFrontEndDbAccess balancedServer = balancer.GetBalancedServer(10);
-                if (balancedServer != null)
-                {
-                    // Send online yellow box instance
-                    try
-                    {
-                        balancedServer.CalculateCustomersCardsBalance(dbAlias, startDate, transType, list);
-                        lock (recalcLock) recalcCustomersDone += (uint)list.Count;
-                        return;
-                    }
-                    catch (ApplicationException)
-                    {
-                        // Offline detected
-                        balancer.GoOffline(balancedServer);
-                    }
-                }
-                CalculateCustomersCardsBalance(dbAlias, startDate, transType, list);
+                for (; (first < list.Count) && !IsRecalcStopped(run); first += RecalcSliceSize)
+                {
+                    List<RecalcCustomer> slice = list.GetRange(first, Math.Min(RecalcSliceSize, list.Count - first));
+                    if (balancedServer != null)
+                    {
+                        // Send online yellow box instance
+                        try
+                        {
+                            balancedServer.CalculateCustomersCardsBalance(run.DbAlias, run.StartDate, run.TransType, slice);
+                            lock (recalcLock) recalcCustomersDone += (uint)slice.Count;
+                            continue;
+                        }
+                        catch (ApplicationException)
+                        {
+                            // Offline detected
+                            balancer.GoOffline(balancedServer);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Possibly a single bad customer; the local run below finds out which
+                            Trace.LogException(ex, "Database alias: " + run.DbAlias);
+                        }
+                        // The rest of this batch is calculated locally
+                        balancedServer = null;
+                    }
+                    CalculateSliceLocally(run, slice);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a pool thread would end the process, so the customers from
+                // the current slice onwards are counted as failed instead.
+                Trace.LogException(ex, "Database alias: " + run.DbAlias);
+                lock (recalcLock)
+                {
+                    run.Failed += list.Count - first;
+                    recalcCustomersDone += (uint)(list.Count - first);
+                }
             }
             finally
             {
                 lock (recalcLock) --runningThreads;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates customers one by one until the run is stopped. A failing customer is
+        /// traced, counted as failed and as done, and does not affect the following ones.
+        /// </summary>
+        private void CalculateSliceLocally(RecalcRun run, List<RecalcCustomer> slice)
+        {
+            foreach (RecalcCustomer customer in slice)
+            {
+                if (IsRecalcStopped(run))
+                    return;
+                try
+                {
+                    cardBalanceUpdater.CalculateCardBalance(this, run.DbAlias, run.StartDate, run.TransType, customer, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogException(ex, "Database alias: " + run.DbAlias);
+                    lock (recalcLock) ++run.Failed;
+                }
+                lock (recalcLock) ++recalcCustomersDone;
             }
         }
 
@@ -387,7 +485,8 @@
 
         /// <summary>
         /// Recalculates each customer in order on the calling thread with emulateOnly false. Each
-        /// customer is counted under recalcLock, so GetRecalcData sees progress per customer.
+        /// customer is counted under recalcLock, so GetRecalcData sees progress per customer. Stop
+        /// requests are ignored here, because the call may serve a run on another server.
         /// </summary>
         public void CalculateCustomersCardsBalance(string dbAlias, 
                                                    DateTime startDate,
